The item that climbs out of a brick always climbs 0.56 units, 0.001 at a time with a 0.005 s wait per step. Code that adds this component has no way to tune that. While the item is still climbing, the wall probe can also flip its direction and facing, which decides which way it walks once it starts. Please make the climb height and pace configurable, including when set from code right after the component is added. Add a choice to hold the turn-around check until the item runs, and let other code ask whether the item has started running. Current behaviour must stay the default.

Today the climb is fixed in two places. Awake stores the target as the spawn height plus 0.56 in posY_StartRun. Nam_MoveUp keeps a local posAdd of 0.001, waits 0.005 s per step and raises localPosition.y until it reaches that target, then sets startRun. None of those three numbers can be changed without editing the class. The component is also added from code: the scene setup calls AddComponent on a mushroom and then assigns groundMaskBrick. That pattern matters, because Awake has already run by the time the caller can assign anything.

The second gap is the turn-around probe in Update. Its comment says plainly that it runs even before the item starts running. Any groundMaskBrick hit flips normalizedHorizontalSpeed, the localScale sign and revertBrick together. While the item rises out of its brick, the probe's vertical segment from y - 0.21 to y + 0.211 probably crosses the brick it came from or its neighbours. The item can then flip one or more times before it ever moves. Which way it walks is then down to how many frames the probe touched something. For some levels that is fine, and it is the current behaviour. For others a designer wants the item to leave in the direction it was spawned facing.

The third gap is that Change_normalizedHorizontalSpeed does nothing silently until startRun is true. PlayerController calls it through a brick's namOnBrick, and that code cannot tell whether the call had any effect. A read-only view of startRun is the smallest way to expose that. It does not widen what outsiders can change.

For the settings I add public fields in the style of gravity and runSpeed. These are emergeHeight at 0.56, emergeStep at 0.001 and emergeStepDelay at 0.005, so the defaults reproduce today's numbers exactly. turnWhileEmerging defaults to true so the probe keeps running during the climb as it does now. Public fields fit the file better than setters or a configure method. The class already exposes its tuning this way, and the inspector and the AddComponent pattern both work with plain fields.

The timing problem is the interesting part. If I only replace 0.56 in Awake with emergeHeight, a value set right after AddComponent is ignored, because Awake already stored the target. I therefore record the spawn height in a new private posY_Spawn in Awake. Awake still fills posY_StartRun from it for the default case. Nam_MoveUp then recomputes posY_StartRun as posY_Spawn + emergeHeight on every step, after its wait. Nam_MoveUp is probably one of the coroutines Awake starts. Its first statement before the yield runs synchronously inside Awake, so nothing that matters may be read before that first yield. Reading emergeStep, emergeStepDelay and emergeHeight after the yield means the caller's assignments are in place. The delay for the very first wait is read at start, which only affects one step.

I considered keeping posAdd as a local initialised from emergeStep at the top of the coroutine. That would read the value before the caller can set it, for the same reason. I read emergeStep inside the loop instead. A step of zero or less would never reach the target and the loop would spin forever. In that case I snap the height to the larger of the current y and the target. Since that value is at least posY_StartRun, the existing comparison finishes the climb on that step without any float error. I chose snapping over clamping the step to some minimum, because "no gradual climb" is a reasonable thing to ask for, and a snap gives exactly that.

A negative emergeStepDelay means nothing to WaitForSeconds, so the loop uses Mathf.Max(0f, emergeStepDelay). A wait of zero still yields a frame, so the comment that each step waits at least one frame stays true. I also add OnValidate to clamp emergeHeight and emergeStepDelay at zero in the inspector. That only covers editor edits, which is why the coroutine guards the delay itself. A negative emergeHeight set from code puts the target below the spawn height, so the comparison succeeds after the first step. That is the same outcome as a height of zero and needs no extra guard.

For the probe, the least intrusive form is an early return at the top of the probe section in Update: if not startRun and not turnWhileEmerging, stop. Nothing follows the probe in Update, and ItemStartRun is only called when startRun is true, so the return skips nothing else. Wrapping the whole probe in a block would re-indent the Linecast and DrawLine calls for no benefit. With the option off, Debug.DrawLine is also skipped during the climb. That is correct, since the line would show a check that is not being made. revertBrick keeps its initial -0.21, so once running the probe sits at x + 0.21 as its summary describes.

The property, IsRunning, returns startRun and has no setter. Outside code can ask but cannot force the item to run early, which would bypass the climb and the runSpeed easing that ItemStartRun starts from. Change_normalizedHorizontalSpeed stays exactly as it is. Its summary already says it does nothing while the item is climbing, and that remains true.

Some comments become false and need mending. The file header says the item climbs 0.56 units and is probed every frame; it now names emergeHeight with its default and mentions the option. The Awake comment about the 0.56-unit target changes. The Nam_MoveUp comment about 560 steps of 0.001 now holds only for the default settings. The probe comment's "runs even before the item starts running" holds only with turnWhileEmerging on. The revertBrick summary and the ItemStartRun speed comment are untouched by this and stay accurate.

Two examples. Take an item spawned at local y 1.0 with defaults. Awake sets posY_Spawn to 1.0 and posY_StartRun to 1.56. Each step waits 0.005 s or at least a frame, recomputes the target as 1.56, adds 0.001 and compares. That is the same sequence as today, so roughly 560 steps and then startRun. Now suppose the spawning code sets emergeHeight to 0.3 and emergeStep to 0.01 right after AddComponent. Today neither field exists, and the item would climb 0.56 at 0.001. With the new lines the first step already recomputes the target as 1.3 and adds 0.01. The climb ends after about 30 steps.

With emergeStep set to 0, the first step computes the new height as the larger of 1.0 and 1.56, which is 1.56. The comparison succeeds and the item starts running one wait after spawn. With turnWhileEmerging false, a brick under the probe during those frames no longer flips normalizedHorizontalSpeed away from 0.12. The item starts walking right, toward the side revertBrick's initial value places the probe.

A test should pin down several things. Default settings still give a climb of 0.56 and an unflipped start when nothing is hit. Setting emergeHeight after AddComponent but before the first wait changes the target. A non-positive emergeStep ends the climb in one step instead of hanging. With turnWhileEmerging false, a groundMaskBrick collider overlapping the probe during the climb leaves the sign of normalizedHorizontalSpeed and localScale.x unchanged until startRun. IsRunning should read false during the climb and true after it. Change_normalizedHorizontalSpeed should still only act when that property is true.

@@ -1,8 +1,9 @@
 /*
  * Drives an item that climbs out of its starting spot and then walks sideways under gravity.
- * Nam_MoveUp raises it until it has climbed 0.56 units and then sets startRun, after which Update
- * feeds ItemStartRun each frame so the Prime31 CharacterController2D moves it. Every frame a short
- * vertical probe on the leading side turns it around when it touches groundMaskBrick. While
+ * Nam_MoveUp raises it until it has climbed emergeHeight units (0.56 by default) and then sets
+ * startRun, after which Update feeds ItemStartRun each frame so the Prime31 CharacterController2D
+ * moves it. Every frame a short vertical probe on the leading side turns it around when it touches
+ * groundMaskBrick; with turnWhileEmerging off the probe waits until the item runs. While
  * overlapping a tagged brick it registers itself on that brick's Brick_Item_Controller.
  */
 using UnityEngine;
@@ -18,7 +19,27 @@
 	private float postCamera_EnemyOutX, postCamera_EnemyOutY;
 	private bool startRun, readyTriggerHead;
 	private float posY_StartRun;
+	// Local height the item spawned at; the climb target is measured from here.
+	private float posY_Spawn;
 	public LayerMask groundMaskBrick;
+	/// <summary>
+	/// How far the item climbs above its spawn height before it starts to run.
+	/// </summary>
+	public float emergeHeight = 0.56f;
+	/// <summary>
+	/// How far the item climbs on each step of Nam_MoveUp. Zero or less finishes the climb in one
+	/// step.
+	/// </summary>
+	public float emergeStep = 0.001f;
+	/// <summary>
+	/// Wait between climb steps, in seconds. Every step still waits at least one frame.
+	/// </summary>
+	public float emergeStepDelay = 0.005f;
+	/// <summary>
+	/// When false, the turn-around probe is skipped until the item starts running, so the brick it
+	/// climbs out of cannot flip its direction while it is still emerging.
+	/// </summary>
+	public bool turnWhileEmerging = true;
 	public float gravity = -25f;
 	public float runSpeed = 6f;
 	public float groundDamping = 20f;
@@ -32,9 +53,11 @@
 	void Awake ()
 	{
 		postCamera_EnemyOutY = MainScene.Instance.postLeftCamera.localPosition.y + MainScene.Instance.cameraObj.localPosition.y;
-		// Target height for Nam_MoveUp: the item climbs 0.56 units above where it spawned before
-		// it starts to run.
-		posY_StartRun = this.transform.localPosition.y + 0.56f;
+		// Target height for Nam_MoveUp: the item climbs emergeHeight units above where it spawned
+		// before it starts to run. Nam_MoveUp measures from posY_Spawn again on every step, so
+		// settings assigned right after AddComponent, when Awake has already run, still count.
+		posY_Spawn = this.transform.localPosition.y;
+		posY_StartRun = posY_Spawn + emergeHeight;
 		
 		_controller = GetComponent<CharacterController2D> ();
 
@@ -50,6 +73,16 @@
 		StartCoroutine(EncryptManager.getInstance().decode("GwsJB0hnOwcPBFRBAQsJBw=="));
 	}
 	
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: a negative height would end the climb at once and a
+		// negative delay has no meaning for WaitForSeconds.
+		if (emergeHeight < 0f)
+			emergeHeight = 0f;
+		if (emergeStepDelay < 0f)
+			emergeStepDelay = 0f;
+	}
+	
 	void onControllerCollider (RaycastHit2D hit)
 	{ 
 		if (hit.normal.y == 1f) 
@@ -70,6 +103,13 @@
 		}
 	}
 	/// <summary>
+	/// True once the climb has finished and the item moves under its own controller.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return startRun; }
+	}
+	/// <summary>
 	/// Turns the item around from outside, but only once it is running, so it does nothing while
 	/// the item is still climbing.
 	/// </summary>
@@ -103,9 +143,14 @@
 			ItemStartRun ();
 		}
 		
+		// Until the item runs, the probe is skipped when turnWhileEmerging is off, so the brick it
+		// climbs out of cannot turn it around mid-climb.
+		if (!startRun && !turnWhileEmerging)
+			return;
+		
 		// Vertical probe from y - 0.21 to y + 0.211 at the leading edge. Any groundMaskBrick hit
-		// flips the speed, the sprite facing and the probe side together, and this runs even
-		// before the item starts running.
+		// flips the speed, the sprite facing and the probe side together. With turnWhileEmerging
+		// on, the default, this also runs before the item starts running.
 		RaycastHit2D groundMapNgang = Physics2D.Linecast (new Vector3 (this.transform.position.x - revertBrick
 			, this.transform.position.y - 0.21f)
 		                                                  , new Vector3 (this.transform.position.x - revertBrick
@@ -174,14 +219,21 @@
 	
 	private IEnumerator Nam_MoveUp ()
 	{
-		float posAdd = 0.001f;
 		while (true)
 		{
-			// Each step waits at least one frame, so the 0.56-unit climb takes at least 560 steps
-			// of 0.001.
-			yield return new WaitForSeconds (0.005f);
+			// Each step waits at least one frame, so with the default settings the 0.56-unit climb
+			// takes at least 560 steps of 0.001.
+			yield return new WaitForSeconds (Mathf.Max (0f, emergeStepDelay));
+			// Read again on every step so values set after Awake are used.
+			posY_StartRun = posY_Spawn + emergeHeight;
+			float newPosY = transform.localPosition.y + emergeStep;
+			if (emergeStep <= 0f)
+			{
+				// A step of zero or less would never reach the target, so finish the climb here.
+				newPosY = Mathf.Max (transform.localPosition.y, posY_StartRun);
+			}
 			this.transform.localPosition = new Vector3 (transform.localPosition.x
-			                                            , transform.localPosition.y + posAdd, 0);
+			                                            , newPosY, 0);
 			
 			if (this.transform.localPosition.y >= posY_StartRun)
 			{
